The disk scan tests check which spelling is refused when names differ only in case, but never with such names inside a subfolder. There a wrong answer, such as a bare name in place of the path, would go unnoticed. Cover clashes below a folder that has no clash itself, confirm that similar names in different folders do not clash, and keep the header comment accurate.

The header comment describes two tests: one for names that differ only in case and one for the shape of scan results, with a refused backslash name and the file identity. The scan test already works one folder down, since it expects the identity of a\b.txt to match a direct read of that file. Nothing in the header promises the same depth for the case check, and that is the gap. At the top level a name and its relative path are the same string, so a check that answers with either one looks correct there.

I want a third test in which the two readings come apart. It puts Doc.txt and doc.txt side by side in shared, and records only shared\Doc.txt as synced. Asking about shared\Doc.txt should give null, while asking about shared\doc.txt should give shared\doc.txt. An implementation that answered doc.txt alone would fail here. Today neither input is asserted anywhere in this place, so the new expectations are purely additional. Whether CaseTwins already answers with the whole relative path still has to be checked by running the test; the backslash form is probably right, because Shown exists to turn separators round for display.

The folder case matters just as much. With shared\Notes and shared\notes both present and neither recorded as synced, the file shared\notes\a.txt should be refused through shared\notes, the nearest folder that actually has a twin. The parent shared has no twin, so it must give null; otherwise one clash would hold back everything beside it. The opposite mistake is matching names across folders: other\DOC.txt resembles the two documents in shared but sits alone in its own folder, so it should give null as well.

I also compare the identities of the two documents. The scan test pins one identity against WindowsFileId.Read, but a lookup that folded case could hand back the same file for both spellings, and a single file cannot show that. Requiring shared\Doc.txt and shared\doc.txt to differ catches it. I give the two files different contents only to keep them readable; the assertion rests on them being separate files.

A separate test is better than stretching the scan test, whose exact list of items would have to grow with every extra file and would then mix two subjects. Placing it last keeps the header's first and second in their present order, so the header only needs a sentence about the third. The temporary root and the fresh index per test already suit this setup, and no new import is needed. I leave synced folders out, because the point here is depth, and the unsynced pair is enough to show which path is named in a refusal.

@@ -2,7 +2,8 @@
  * Exercises the disk scanner and the case-twin check over a temporary root, with a fresh index
  * file per test that Dispose removes along with the root. The first test builds names that differ
  * only in case and checks which spelling is refused. The second checks the shape of scan results,
- * the refusal of a name holding a backslash, and the file identity the scanner reports.
+ * the refusal of a name holding a backslash, and the file identity the scanner reports. The third
+ * takes the case check one folder down, where a refusal has to name the whole relative path.
  */
 using BrareRio.Core.Api;
 using BrareRio.Core.Index;
@@ -73,4 +74,29 @@
         Assert.Equal([new RefusedName(@"a/x\y", "name_unsupported")], refused);
         Assert.Equal(WindowsFileId.Read(Path.Combine(_root, "a", "b.txt")), scanner.IdentityOf(@"a\b.txt"));
     }
+
+    [Fact]
+    public void Case_twins_inside_a_folder_are_refused_by_their_whole_path_and_the_folder_itself_goes_on()
+    {
+        Directory.CreateDirectory(Path.Combine(_root, "shared", "Notes"));
+        Directory.CreateDirectory(Path.Combine(_root, "shared", "notes"));
+        Directory.CreateDirectory(Path.Combine(_root, "other"));
+        File.WriteAllText(Path.Combine(_root, "shared", "Doc.txt"), "synced");
+        File.WriteAllText(Path.Combine(_root, "shared", "doc.txt"), "twin");
+        File.WriteAllText(Path.Combine(_root, "shared", "notes", "a.txt"), "");
+        File.WriteAllText(Path.Combine(_root, "other", "DOC.txt"), "");
+        _index.Put(new IndexedEntry { EntryId = Guid.NewGuid(), Name = "Doc.txt", Kind = EntryKind.File, SyncedPath = @"shared\Doc.txt" });
+        var scanner = new DiskScanner(_root);
+        var twins = new CaseTwins(_index, scanner, scanner.Exclusions);
+
+        Assert.Null(twins.Refusing("shared"));
+        Assert.Null(twins.Refusing(@"shared\Doc.txt"));
+        Assert.Equal(@"shared\doc.txt", twins.Refusing(@"shared\doc.txt"));
+        // Names clash only within one folder, so a third spelling elsewhere is no twin.
+        Assert.Null(twins.Refusing(@"other\DOC.txt"));
+        // The refusal stops at the folder that has a twin, not at the parent both twins share.
+        Assert.Equal(@"shared\notes", twins.Refusing(@"shared\notes\a.txt"));
+        // The two spellings are two files, and the scanner must not take one for the other.
+        Assert.NotEqual(scanner.IdentityOf(@"shared\Doc.txt"), scanner.IdentityOf(@"shared\doc.txt"));
+    }
 }
